Deleting a run of consecutive email responses means spelling out every id, because the id list only takes single integers. Let an entry in the list also be an inclusive range such as "4-7", mixed freely with single ids. A backwards range, or one covering more than 1000 ids, should be refused before anything is deleted. Lists that work today must behave as they do now.

DeleteEmailResponses splits idsToDelete on commas and hands every piece to Convert.ToInt32 as it fills the id column of tableDel. Only single integers get through. Clearing a block of neighbouring records therefore needs each id written out, and a natural shorthand fails: "4-7" reaches Convert.ToInt32 whole and throws a FormatException. The web controller passes its idsToDelete string directly to this method, so once the method understands ranges, that caller can use them without a new signature.

I want the expansion to happen before the table is built, in a small private helper that returns a list of integers. The alternative is to send range bounds to dbo.deleteEmailResponsesRecords, but that would alter what the procedure receives, and its table type probably accepts only the single int column. With the ids expanded here, the procedure still gets one id per row. For "4-7,12" the present lines throw on the first piece; the new ones give rows 4, 5, 6, 7 and 12. For "4,7,12" both give rows 4, 7 and 12 in that order.

The dash needs care because it is also the minus sign. "-3" converts to a single integer today and has to stay one, so a dash counts as a separator only when something precedes it in the trimmed entry. Single entries still go to Convert.ToInt32 untrimmed, exactly as they arrive, so the empty piece in "4,,7" keeps throwing a FormatException and "4, 7" keeps parsing. Taking the last dash means that "4-" leaves an empty upper bound and "4--7" leaves "4-" as the lower one, and both fail conversion instead of being guessed at. Spaces around the dash, as in "4 - 7", are accepted.

Since this feeds a delete, a slip in a range can do far more harm than a slip in one id. A backwards range such as "9-4" is more likely a typing mistake than a request to delete nothing, so it throws. I also cap one range at 1000 ids, which stops an extra digit from building a huge table and removing far more than intended. The count is computed as a long so that extreme bounds cannot wrap around and slip under the cap. All of this happens before GetSqlConnection is called, so one bad entry rejects the whole list with nothing deleted.

Repeated ids are not filtered now: "4,4" produces two rows. I leave that alone, so "4-7,6" sends 6 twice; whether the table type tolerates duplicates still has to be checked on the database side, but the question already exists for single ids. Tests should pin the expansion of "4-7,12", the one-id range "5-5", "-3" as a single id, a range of exactly 1000 ids against one of 1001, and the refusal of "9-4" and "4-".

@@ -105,9 +105,43 @@
         }
 
 
-        /// <summary>
-        /// Deletes the records whose ids are listed in idsToDelete as comma-separated integers,
-        /// such as "4,7,12", together with type, through dbo.deleteEmailResponsesRecords. It
+        // Largest number of ids that one range in an id list may cover.
+        private const int MaxIdsPerRange = 1000;
+
+        /// <summary>
+        /// Expands a comma-separated list of ids and inclusive ranges, so "4-7,12" gives 4, 5, 6,
+        /// 7 and 12. A backwards range or one of more than MaxIdsPerRange ids throws.
+        /// </summary>
+        private static List<int> ParseIds(string idList)
+        {
+            List<int> ids = new List<int>();
+            foreach (string piece in idList.Split(','))
+            {
+                string entry = piece.Trim();
+                // A leading dash is a minus sign, so "-3" is a single id and not a range.
+                int dash = entry.LastIndexOf('-');
+                if (dash <= 0)
+                {
+                    ids.Add(Convert.ToInt32(piece));
+                    continue;
+                }
+
+                int first = Convert.ToInt32(entry.Substring(0, dash));
+                int last = Convert.ToInt32(entry.Substring(dash + 1));
+                long count = (long)last - first + 1;
+                if (count < 1 || count > MaxIdsPerRange)
+                {
+                    throw new Exception("Email Response Id range '" + entry + "' is backwards or covers more than " + MaxIdsPerRange + " ids.");
+                }
+                ids.AddRange(Enumerable.Range(first, (int)count));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes the records whose ids are listed in idsToDelete as comma-separated integers or
+        /// inclusive ranges, such as "4,7,12" or "4-7,12", together with type, through
+        /// dbo.deleteEmailResponsesRecords. It
         /// returns the rows-affected count that ExecuteNonQuery reports. Null or blank input throws
         /// before any connection is opened, and every error is logged and then rethrown.
         /// </summary>
@@ -125,18 +159,17 @@
                 {
                     throw new Exception("Email Response Id is not a valid number.");
                 }
-                // Each piece goes through Convert.ToInt32, so an empty piece as in "4,,7" or a
-                // non-numeric one throws a FormatException, while surrounding spaces as in "4, 7"
-                // still parse.
-                List<string> ids = idsToDelete.Split(',').ToList();
+                // An empty piece as in "4,,7" or a non-numeric one throws a FormatException, while
+                // surrounding spaces as in "4, 7" still parse.
+                List<int> ids = ParseIds(idsToDelete);
                 DataTable tableDel = new DataTable();
 
                 if (ids.Count > 0)
                 {
                     tableDel.Columns.Add("id", typeof(Int32));
-                    for (Int32 i = 0; i < ids.Count(); i++)
+                    for (Int32 i = 0; i < ids.Count; i++)
                     {
-                        tableDel.Rows.Add(Convert.ToInt32(ids[i]));
+                        tableDel.Rows.Add(ids[i]);
                     }
                 }
 
